The helper tool tests only ever try one path through each form. The create-and-query flow is checked only when the first view is wrong, so a plain first-time Create is never checked. The dialog-answering timer is written inline, which makes a second flow test costly to add. SetCacheForm is checked with one set of values, all positive and with a true flag. CreateSchemaForm is checked with one view and sending switched on. I want these paths covered too: a clean first Create, several value sets for SetCacheForm, and a schema form with more than one view and sending left off.

The test class drives the tool's WinForms windows. The heaviest test, CreateAgainAfterAWrongViewThenQueryShowsEmptyValues, builds a Windows Forms timer inline. On each tick the timer walks Application.OpenForms and fills any CreateSchemaForm with the region name, two string fields, the next view from a queue and the send-to-server check box. It records the caption of any other modal form except ConfirmSchemaForm, and it closes every dialog by setting DialogResult to OK. A HashSet of forms already handled keeps a dialog that is still open on a later tick from being counted twice.

All of that logic sits inside one test method, and it is tied to that test's locals: region, views, boxes and answered. So the only create flow the suite covers is "wrong view, then corrected view". The successful Create only ever happens on a tool that has just shown an Error box. Nothing checks that a plain first Create on a fresh tool shows no message box and selects the new region. That is the path a user normally takes.

I want a second flow test for the clean path. Copying forty lines of tick handler into it would be a poor fit, so I am moving the handler into a private static method of the test class. It is called AnswerDialogs, takes the region, the view queue and the caption list, and returns the timer already started. Disposing the returned timer stops it, the same as the inline using block did before, so both tests can write `using (AnswerDialogs(region, views, boxes))` next to `using (var tool = new CacheHelperTool())`. The HashSet of answered forms becomes a local of the helper, so each call gets its own set. That matters because every test builds its own tool and its own dialogs.

I thought about a class or an instance field for the answerer. The only state it needs is what the lambda already captures, and a static method keeps the capture exactly as it is today. A field shared across tests would also be awkward with xUnit, which builds a new instance of the class per test anyway. The helper starts the timer before returning. The comment explaining why it must start before any click, and the comment about the timer ticking through the modal message loop, move into the helper with it.

The new Fact, CreateWithACorrectViewSelectsTheRegionWithoutAMessageBox, uses a fresh GUID region name and a queue holding only "Description desc". It clicks Create once. It then asserts that boxes is empty, that views is empty, and that tscbRegion's SelectedItem is the region. The empty queue shows the schema form was answered exactly once. The empty caption list shows no error or information box came up. The selected-region check mirrors the last assertion of the existing flow test. I leave Query out of this test because the existing flow test already covers Query. This test is only about the first Create being clean.

The existing flow test keeps every assertion it has today. It expects one "Error" box after the wrong view, still one after the corrected view, the region selected, and after Query the rows "a first" and "n ". Only the timer setup changes. Its summary now says that AnswerDialogs answers the dialogs, and I reword the description of what gets answered so it stays true.

SetCacheFormTurnsTextIntoThePropertyTypes builds the text dictionary from ToString output of typed values, so it does not depend on the machine's culture. It only tries age 30, a morning time, price 12.5 and Active true. A converter that mishandled a minus sign, or treated any non-empty text as true, would still pass. I am turning it into a Theory fed by a MemberData property named Entries. The property is written with a get accessor and a string name rather than nameof, to stay in the older syntax the file already uses, such as `as` followed by a null check.

The three rows are as follows. The first is the original, ("ann", 30, 1990-05-17 08:30:00, 12.5m, true, "Ann"). The second is ("bob", -4, midnight on 2000-01-01, -0.75m, false, "Bob"). The third is ("cy", 0, 1970-12-31 23:59:59, 1000000m, false, "Cy"). For the second row the form gets "-4", the midnight DateTime's ToString text, "-0.75" and "False". Under the current Fact none of those strings is ever fed in. Under the Theory each must come back as -4, the midnight date, -0.75m and false.

All dates are whole seconds. The comment about the default DateTime text dropping fractions moves onto the data property, because it is now a rule for every row. The key passed to the constructor is also the "_key" value, as in the original call where "ann" appears in both places.

The assertions become Assert.Equal against the row's values. For the first row that is exactly what the Fact checked. Assert.True(entry.Active) becomes Assert.Equal(active, entry.Active), which for true is the same check and for false is a new one, so nothing is loosened. The comment saying "_key" sits alongside the fields stays. The comment about the constructor building CacheObject and showing the key in tstbKey stays too.

CreateSchemaFormHoldsWhatWasEntered adds a single view row and switches chkSendToServer on before reading back. A form where the View property returned only the first or the last row of dgvView would pass it. So would a SendToServer that stayed true once it had been set. I am adding CreateSchemaFormKeepsEveryViewAndLeavesSendingOff. It adds two schema rows and two view rows, "byAge" with "Age desc" and "byName" with "Name, Age desc", never touches the check box, and then asserts that Schema holds both fields, View holds both views, and SendToServer is false. The dictionaries are compared with Assert.Equal, which compares by keys and values rather than by order, so the test does not pin the order in which the form reads its rows.

Some edges I am deliberately leaving alone. I do not add rows with blank view names or whitespace-only field names. The existing test shows that an empty field name is dropped and a padded name is trimmed, but nothing here says how the view grid treats those cases. I also do not test a Create that is cancelled, because the helper always answers OK and the tool's behaviour on cancel is not something these tests establish.

The header comment at the top of the file describes the tests. I update it to mention the shared helper, the clean Create flow and the several SetCacheForm value sets, so it keeps matching the class. No production type is touched. Entry and Goods stay as they are, and the class stays in the "host" collection, because the new flow test needs the started host in the same way the old one does.

@@ -1,9 +1,11 @@
 /*
- * Drives the helper tool's WinForms windows. One test runs the whole create-and-query flow against
- * the shared host, with a timer answering each modal dialog the tool opens. The others check the
- * main window's buttons and images, how SetCacheForm turns text into typed property values, and
- * what CreateSchemaForm reads back from its grids. Entry is a plain class for SetCacheForm. Goods
- * is a contract with two cache members that serves as the data of the created region.
+ * Drives the helper tool's WinForms windows. Two tests run the create flow against the shared host,
+ * one through a wrong view and on to Query, one creating cleanly the first time, both with a timer
+ * from AnswerDialogs answering each modal dialog the tool opens. The others check the main window's
+ * buttons and images, how SetCacheForm turns text into typed property values for several value
+ * sets, and what CreateSchemaForm reads back from its grids. Entry is a plain class for
+ * SetCacheForm. Goods is a contract with two cache members that serves as the data of the created
+ * region.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Create a region with a view on Description, first with a wrong view and then corrected,
-        /// and Query it through that view. A timer answers the tool's dialogs: the schema form
-        /// with the given view, the code with OK, and each message box, whose caption is kept.
+        /// and Query it through that view. AnswerDialogs answers the tool's dialogs: the schema
+        /// form with the next view, the code with OK, and each message box, whose caption is kept.
         /// </summary>
         [Fact]
         public void CreateAgainAfterAWrongViewThenQueryShowsEmptyValues()
@@ -64,46 +66,9 @@
             // gets the corrected one.
             var views = new Queue<string>(new[] { "Nope desc", "Description desc" });
             var boxes = new List<string>();
-            // HashSet.Add returns false for a form already handled, so a dialog still open on a
-            // later tick is neither refilled nor counted again.
-            var answered = new HashSet<Form>();
             using (var tool = new CacheHelperTool())
-            using (var timer = new Timer { Interval = 100 })
-            {
-                // A Windows Forms timer ticks through the message loop, which keeps running inside
-                // a modal dialog, so it answers while PerformClick is blocked in that dialog.
-                timer.Tick += (sender, e) =>
-                {
-                    // The list is copied first because closing a form by setting DialogResult
-                    // changes Application.OpenForms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToList())
-                    {
-                        var schema = form as CreateSchemaForm;
-                        if (schema != null)
-                        {
-                            // Fills the schema form with the region name, two string fields, the
-                            // next view from the queue, and sending to the server switched on.
-                            schema.tstbRegion.Text = region;
-                            var fields = (DataGridView)schema.Controls.Find("dgvSchema", true).Single();
-                            fields.Rows.Add("Name", "string");
-                            fields.Rows.Add("Description", "string");
-                            ((DataGridView)schema.Controls.Find("dgvView", true).Single()).Rows.Add("byDescription", views.Dequeue());
-                            ((CheckBox)schema.Controls.Find("chkSendToServer", true).Single()).Checked = true;
-                        }
-                        else if (!(form is ConfirmSchemaForm))
-                        {
-                            // Any other modal form is taken as a message box, and only its caption
-                            // is recorded.
-                            boxes.Add(form.Text);
-                        }
-                        // Setting DialogResult on a modal form closes it and hands OK back to the
-                        // tool's waiting call.
-                        form.DialogResult = DialogResult.OK;
-                    }
-                };
-                // The timer starts before any click because each click blocks until its dialogs
-                // are closed.
-                timer.Start();
+            using (AnswerDialogs(region, views, boxes))
+            {
                 tool.Show();
                 var items = tool.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
 
@@ -134,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Create a region whose only view is already right: no message box comes up, the schema
+        /// form is answered exactly once, and the tool selects the new region.
+        /// </summary>
+        [Fact]
+        public void CreateWithACorrectViewSelectsTheRegionWithoutAMessageBox()
+        {
+            string region = "t" + Guid.NewGuid().ToString("N");
+            var views = new Queue<string>(new[] { "Description desc" });
+            var boxes = new List<string>();
+            using (var tool = new CacheHelperTool())
+            using (AnswerDialogs(region, views, boxes))
+            {
+                tool.Show();
+                var items = tool.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
+
+                items.Single(i => i.Text == "Create").PerformClick();
+                // No caption was recorded, and the one view was taken by the one schema form.
+                Assert.Empty(boxes);
+                Assert.Empty(views);
+                Assert.Equal(region, ((ToolStripComboBox)items.Single(i => i.Name == "tscbRegion")).SelectedItem);
+                tool.Close();
+            }
+        }
+
         [Fact]
         public void MainWindowOpensWithItsImages()
         {
@@ -154,29 +144,45 @@
             }
         }
 
-        [Fact]
-        public void SetCacheFormTurnsTextIntoThePropertyTypes()
-        {
-            // Whole seconds only, because the default DateTime text drops fractions and would not
-            // compare equal after the round trip.
-            var born = new DateTime(1990, 5, 17, 8, 30, 0);
+        /// <summary>
+        /// Key, age, birth time, price, active flag and name for SetCacheForm. Whole seconds only,
+        /// because the default DateTime text drops fractions and would not compare equal after the
+        /// round trip. Negative and zero numbers, midnight and a false flag are among them.
+        /// </summary>
+        public static IEnumerable<object[]> Entries
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "ann", 30, new DateTime(1990, 5, 17, 8, 30, 0), 12.5m, true, "Ann" },
+                    new object[] { "bob", -4, new DateTime(2000, 1, 1), -0.75m, false, "Bob" },
+                    new object[] { "cy", 0, new DateTime(1970, 12, 31, 23, 59, 59), 1000000m, false, "Cy" }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("Entries")]
+        public void SetCacheFormTurnsTextIntoThePropertyTypes(string key, int age, DateTime born, decimal price, bool active, string name)
+        {
             // Each value is the ToString text of a typed value, so the test does not depend on the
             // machine's date or decimal format; "_key" sits alongside the fields.
             var data = new Dictionary<string, string>
             {
-                { "_key", "ann" }, { "Age", "30" }, { "Born", born.ToString() }, { "Price", 12.5m.ToString() }, { "Active", true.ToString() }, { "Name", "Ann" }
+                { "_key", key }, { "Age", age.ToString() }, { "Born", born.ToString() }, { "Price", price.ToString() }, { "Active", active.ToString() }, { "Name", name }
             };
             // The constructor already builds CacheObject from the text, and the key is shown in
             // tstbKey.
-            using (var form = new SetCacheForm("ann", typeof(Entry), data))
+            using (var form = new SetCacheForm(key, typeof(Entry), data))
             {
                 var entry = Assert.IsType<Entry>(form.CacheObject);
-                Assert.Equal("ann", form.tstbKey.Text);
-                Assert.Equal(30, entry.Age);
+                Assert.Equal(key, form.tstbKey.Text);
+                Assert.Equal(age, entry.Age);
                 Assert.Equal(born, entry.Born);
-                Assert.Equal(12.5m, entry.Price);
-                Assert.True(entry.Active);
-                Assert.Equal("Ann", entry.Name);
+                Assert.Equal(price, entry.Price);
+                Assert.Equal(active, entry.Active);
+                Assert.Equal(name, entry.Name);
             }
         }
 
@@ -203,5 +209,72 @@
                 Assert.True(form.SendToServer);
             }
         }
+
+        [Fact]
+        public void CreateSchemaFormKeepsEveryViewAndLeavesSendingOff()
+        {
+            using (var form = new CreateSchemaForm())
+            {
+                var schema = (DataGridView)form.Controls.Find("dgvSchema", true).Single();
+                schema.Rows.Add("Name", "string");
+                schema.Rows.Add("Age", "int");
+                // Two views: View must hold both rows of the grid, not only the first or the last.
+                var views = (DataGridView)form.Controls.Find("dgvView", true).Single();
+                views.Rows.Add("byAge", "Age desc");
+                views.Rows.Add("byName", "Name, Age desc");
+
+                Assert.Equal(new Dictionary<string, string> { { "Name", "string" }, { "Age", "int" } }, form.Schema);
+                Assert.Equal(new Dictionary<string, string> { { "byAge", "Age desc" }, { "byName", "Name, Age desc" } }, form.View);
+                // The check box was never touched, so sending stays off.
+                Assert.False(form.SendToServer);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the tool's modal dialogs: each schema form gets the region
+        /// name, two string fields, the next view from the queue and sending switched on; each
+        /// other form but the code is taken as a message box whose caption goes into boxes; every
+        /// dialog is closed with OK. Disposing the returned timer stops it.
+        /// </summary>
+        static Timer AnswerDialogs(string region, Queue<string> views, List<string> boxes)
+        {
+            // HashSet.Add returns false for a form already handled, so a dialog still open on a
+            // later tick is neither refilled nor counted again.
+            var answered = new HashSet<Form>();
+            var timer = new Timer { Interval = 100 };
+            // A Windows Forms timer ticks through the message loop, which keeps running inside a
+            // modal dialog, so it answers while PerformClick is blocked in that dialog.
+            timer.Tick += (sender, e) =>
+            {
+                // The list is copied first because closing a form by setting DialogResult changes
+                // Application.OpenForms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToList())
+                {
+                    var schema = form as CreateSchemaForm;
+                    if (schema != null)
+                    {
+                        schema.tstbRegion.Text = region;
+                        var fields = (DataGridView)schema.Controls.Find("dgvSchema", true).Single();
+                        fields.Rows.Add("Name", "string");
+                        fields.Rows.Add("Description", "string");
+                        ((DataGridView)schema.Controls.Find("dgvView", true).Single()).Rows.Add("byDescription", views.Dequeue());
+                        ((CheckBox)schema.Controls.Find("chkSendToServer", true).Single()).Checked = true;
+                    }
+                    else if (!(form is ConfirmSchemaForm))
+                    {
+                        // Any other modal form is taken as a message box, and only its caption is
+                        // recorded.
+                        boxes.Add(form.Text);
+                    }
+                    // Setting DialogResult on a modal form closes it and hands OK back to the
+                    // tool's waiting call.
+                    form.DialogResult = DialogResult.OK;
+                }
+            };
+            // The timer starts before any click because each click blocks until its dialogs are
+            // closed.
+            timer.Start();
+            return timer;
+        }
     }
 }
